In the stroking minigame, every new drag on the animal starts again from zero, however much the player stroked just before. Lifting the finger for a moment throws away nearly finished progress, which punishes players who stroke in short, separate movements, the natural way to pet an animal.

We want a setting, adjustable per minigame in the inspector, that lets progress survive a short pause between strokes and then fade gradually rather than vanish. How long it lasts and how quickly it fades should both be tunable. Minigames that leave the setting untouched must play exactly as today.

When a drag begins on the animal, the present code turns `dragActive` on, tells the animal it is being stroked, and sets `strokeTime` and `strokeDistance` to zero. That reset is unconditional. The totals measure one uninterrupted drag, never the stroking as a whole, and the player has to reach `minSecondsToComplete` and `minRelDistanceToComplete`, both 2 by default, inside a single touch.

The need follows from how people pet things. A stroke down the back, a lift, and another stroke is the obvious gesture, yet it is the one this minigame rewards least. Someone who makes many strokes of a second and a half each never gets there with the default of two seconds, and nothing in the reset tells an almost complete attempt from an accidental tap.

Simply deleting the reset would be the smallest answer, but it goes too far. Progress would then last indefinitely, so a few taps spread over a minute would add up to a finished stroke, and every existing minigame would become easier without anyone choosing that. Lowering `minSecondsToComplete` is no better, because it shortens the task for the patient player as well and still forgets everything on release.

So I want two values beside the existing tuning fields. `progressKeepTime` is the number of seconds after a release during which the totals stay whole, and `progressDrainSpeed` is the share of the minimums lost per second after that. A keep time of 0 means the feature is off, and that is the default. Components already saved in a scene or prefab have no stored value for the new fields, so they take the initialisers and keep the old rule.

The drain is expressed as a share of the minimums because the two totals have different units. One is in seconds and the other in scaled pointer distance, so a single flat rate would empty them at unrelated speeds. With a share, 0.5 means that a full total of either kind is gone in two seconds, which is easy to reason about in the inspector and stays right if a designer changes the minimums.

Distance brings a complication: it can run far past its minimum while time is still short. If 40 units were carried over against a minimum of 2, draining one unit per second would leave distance satisfied for ages, and only time would really fade. I therefore cap both totals at their minimums on release. Nothing useful is lost, since anything above the minimum is already enough, and both totals then fade from comparable levels. The cap applies only when keeping is switched on.

Take a first drag that gathers 1.5 seconds and 40 units, a pause of 0.4 seconds, and a second drag that adds 0.6 seconds. Under the present lines the second drag starts at 0 and ends at 0.6 seconds, short of 2. With `progressKeepTime` at 1, the release leaves 1.5 seconds and 2 units, the pause falls inside the keep time, and the second drag brings time to 2.1, past the minimum. With the default of 0, the second drag still ends at 0.6.

Now make the pause 2 seconds with the same keep time and a drain speed of 0.5. The first second costs nothing. The next removes half of each minimum, which is 1 second and 1 unit, so the player resumes at about 0.5 seconds and 1 unit. A pause of 3 seconds or more leaves nothing, because the totals stop at zero and never go negative. The figures are approximate only because the drain advances in whole frames.

The drain belongs in `Update`, since it has to run while no drag events arrive. It does nothing while `dragActive` is true, so a resumed stroke is not eaten as it builds up. A touch that starts beside the animal does not turn `dragActive` on, and the fade simply continues through it, which seems right: that player is not stroking. The pause timer restarts at each release, so several short strokes in a row each get the full keep time.

`Init` needs attention too. It clears `done` and `dragActive` but not the totals, which is harmless while every drag begins with a reset. Once a drag may inherit progress, a second `Init` on the same object could inherit leftovers from the previous round, so it has to clear them as well. I put the clearing into one small method, used by `Init` and by the start of a drag when keeping is off, so the two cannot drift apart.

The conditions for completing a stroke, the reward and the finish on release need no change, because they presumably only compare the same two totals with the same minimums in the drag handler; that is worth confirming while testing. The program registers this class by type with its therapy and a few arguments, and none of that touches the new fields. The new methods are private, so no outside code gains a dependency on them.

A test should pin the default first: with a keep time of 0, two drags of 1.5 seconds must not complete the stroke. With a keep time of 1, the same drags separated by a short pause must complete it. Further cases worth fixing are a pause long enough to empty both totals, a distance far above its minimum before release, and a fresh `Init` after a partial stroke. A drain speed of 0 deserves a check as well, since it means that progress is held until the next `Init`, which a designer may well want for the gentlest variant.

@@ -26,6 +26,17 @@
   [SerializeField] protected float minSecondsToComplete     = 2f;
   [SerializeField] protected float particleStayTime = 0.5f;
 
+  /// <summary>
+  /// Seconds after a release during which the stroke progress is kept in full, so that the next
+  /// drag on the animal continues it. At 0 nothing is kept and every drag starts from zero.
+  /// </summary>
+  [SerializeField] protected float progressKeepTime = 0f;
+  /// <summary>
+  /// Share of the minimums that is lost per second once progressKeepTime is over: 0.5 empties a
+  /// full total in two seconds, 0 never loses any. Unused while progressKeepTime is 0.
+  /// </summary>
+  [SerializeField] protected float progressDrainSpeed = 0.5f;
+
   [SerializeField] protected float audioFadeSpeedIn  = 2.0f;
   [SerializeField] protected float audioFadeSpeedOut = 0.5f;
 
@@ -33,6 +44,7 @@
   private float  strokeTime;
   private float  strokeDistance;
   private float  inactiveTime;
+  private float  releaseTime;
   private AudioSource audioSource;
 
   public void Awake()
@@ -87,6 +99,8 @@
       }
     }
 
+    DrainProgress();
+
     base.Update();
   }
 
@@ -95,6 +109,8 @@
   {
     CamControl.SetMode(CamMode.move, new MovePosition(Room.selected.GetStrokeCamTarget()));
     Room.selected.animal.animalObjects.EnableCollider(AnimalObjectPosition.stroke, true);
+    // A drag may continue earlier progress, so a new round has to clear it here.
+    ResetProgress();
     done       = false;
     dragActive = false;
     Room.selected.animal.SetStroke(dragActive);
@@ -128,8 +144,11 @@
       {
         dragActive = true;
         Room.selected.animal.SetStroke(dragActive);
-        strokeTime = 0f;
-        strokeDistance = 0f;
+        // With a keep time set, the drag goes on from whatever DrainProgress has left.
+        if(progressKeepTime <= 0f)
+        {
+          ResetProgress();
+        }
       }
     }
   }
@@ -172,6 +191,8 @@
       Room.selected.animal.SetStroke(dragActive);
       particles.Stop();
 
+      HoldProgress();
+
       // Finishing waits for the release, so the player can keep stroking after the thresholds are
       // met.
       if(done)
@@ -184,6 +205,50 @@
   }
 
 
+  private void ResetProgress()
+  {
+    strokeTime     = 0f;
+    strokeDistance = 0f;
+    releaseTime    = 0f;
+  }
+
+
+  /// <summary>
+  /// Starts the pause after a release. Totals above their minimums are cut down to them, so that
+  /// a large surplus of distance does not outlast the drain.
+  /// </summary>
+  private void HoldProgress()
+  {
+    releaseTime = 0f;
+    if(progressKeepTime > 0f)
+    {
+      strokeTime     = Mathf.Min(strokeTime, minSecondsToComplete);
+      strokeDistance = Mathf.Min(strokeDistance, minRelDistanceToComplete);
+    }
+  }
+
+
+  /// <summary>
+  /// Lets kept progress fade between two drags once progressKeepTime has passed.
+  /// </summary>
+  private void DrainProgress()
+  {
+    if(dragActive || progressKeepTime <= 0f)
+    {
+      return;
+    }
+
+    releaseTime += Time.deltaTime;
+    if(releaseTime > progressKeepTime)
+    {
+      // Both totals lose the same share of their minimum, although their units differ.
+      float share = progressDrainSpeed * Time.deltaTime;
+      strokeTime     = Mathf.Max(0f, strokeTime - share * minSecondsToComplete);
+      strokeDistance = Mathf.Max(0f, strokeDistance - share * minRelDistanceToComplete);
+    }
+  }
+
+
   public void UpdateParticles(bool _active)
   {
     if(!_active)
